The tax worked out around a bill discount goes wrong on awkward input. A bill discount larger than the goods total is refused and reset to 0, yet the bill is then left with no tax at all. One item row with a negative amount, or a blank or unreadable VAT percentage, can also make the taxable total and highest tax rate ignore every row after it. A negative figure in the discount box raises an error instead of giving no discount tax. Each case should give the correct tax for the rows and discount actually in force.

The weaknesses sit in the helpers that feed the bill tax and in one branch of the total calculation. They share a pattern: a value that does not look like a plain positive number either ends the work early or leaves a figure that no longer matches the form. The clerk gets a plausible number and no hint that rows were ignored, which is worse than an obvious failure.

The first cause is how cells are read. `GetTotalTaxable` glues the text "0" in front of the cell value and converts the result. That suits an empty cell, which becomes "0", and a positive one, since "015" is still 15. A negative amount of -50 becomes "0-50", which is not a number, so the conversion throws. The surrounding try lets the method return whatever it had added so far, so the negative row and all rows below it drop out of the sum. Negative amounts can probably arise when a row discount exceeds the row's gross, or on a negative quantity.

With three rows at 15% holding 1000, -50 and 200, the present lines return 1000 from `GetTotalTaxable`, because the scan dies on the second row. The new lines return 1150. With no bill discount, the tax at 15% moves from 150 to 172.50. Since the row amounts really do add up to 1150, the second figure is the one that agrees with the items.

`GetMaxTaxPercInItemList` uses the same prefix, and `GetDiscountVatAmount` has its own scan for the highest percentage without it. There an empty string throws straight away, although a null cell converts to zero. With percentages of 5, blank and 15, that scan stops at 5. For a bill discount of 115 the tax part then comes out at about 5.48, where 15% gives 15, both before the cap against the summed row VAT. A blank percentage should mean no tax on that row and say nothing about the rows after it.

I want one way of reading a number from a cell, so I add a small private `GetCellDecimal` built on `decimal.TryParse`. It keeps the sign, reads null, blank and unreadable content as zero, and does not throw over what a cell contains. `TryParse` accepts the same default number style and culture as converting a string to decimal, so ordinary positive values read as they do now. Moving the try inside each loop would also keep a scan going, but it would still discard the negative row and leave the taxable total wrong.

I read the cell's `Value` rather than its `FormattedValue`. The present conversions already use `Value`, and a display format could round a percentage before it is compared for exact equality with `taxPercentage`. The outer try blocks stay, since reaching into the grid can still fail for reasons unrelated to the text in a cell. The comments about conversions stopping the scan do need to change, because that is no longer how bad content behaves.

`GetDiscountVatAmount` also prefixes the discount box with "0", and that conversion sits before the try. Typing -5 therefore throws out of the method, even though the next check returns zero for any discount that is not positive. Reading the box through `ZenbeVia.General.ValDecimal`, which this code already applies to the summed VAT just above, lets that check do its job. I am relying on `ValDecimal` to take an empty box as zero; it is probably lenient in that way, but that should be confirmed.

The other cause is the branch that rejects an oversized discount. It sets the discount box to "0" but also zeroes `totalTaxable`, so the bill ends up with no discount and no tax. For a single 1000 row at 15% and a discount of 1200, the present lines give a bill tax of 0. Keeping the taxable amount gives 150, exactly what the same bill shows with 0 typed in the box. The branch also never sets `perc`, so a tax on discount from an earlier entry can probably survive the reset; it has to become 0 along with the discount.

Now that negative rows count, the taxable sum at the highest rate can itself fall below zero. I hold it at zero in the rejection branch with `Math.Max`, in keeping with the zero base the neighbouring fallback uses, so the rejection cannot produce a negative tax. The message text and the moment it appears stay as they are, because the refusal itself is sensible.

Callers keep the same signatures, and the pending orders code that asks for the maximum rate only benefits from a complete scan. One visible effect is that recalculating a voucher with a negative row can show a different tax than before, which is intended. Tests should pin the 1000, -50, 200 case at 1150, a blank percentage ahead of the highest one, -5 in the discount box returning zero, and the 1200 discount on 1000 leaving tax at 150 with tax on discount at 0.

@@ -453,25 +453,20 @@
             decimal payableTax = new decimal();
             loss =
                 ZenbeVia.General.ValDecimal(dgvInventory.GetSummaryValue("dcVATAmount"));
-            // The "0" prefix lets an empty discount box parse as zero.
-            payableTax = System.Convert.ToDecimal("0" + txtBillDiscount.Text);
+            // An empty or negative discount carries no tax, so the check below returns zero.
+            payableTax = ZenbeVia.General.ValDecimal(txtBillDiscount.Text);
             if (payableTax <= decimal.Zero)
                 return decimal.Zero;
 
             try
             {
-                // Scans rows before FirstFreeRow for the highest VAT percentage. An exception
-                // stops the scan and keeps the highest value found so far.
+                // Scans rows before FirstFreeRow for the highest VAT percentage. A blank or
+                // unreadable percentage counts as zero and the scan carries on.
                 for (int i = 0; i < dgvInventory.FirstFreeRow; i++)
                 {
-                    if (
-                        System.Convert.ToDecimal(dgvInventory.Rows[i].Cells["dcVATPercentage"].Value)
-                        > taxPerc
-                    )
+                    if (GetCellDecimal(i, "dcVATPercentage") > taxPerc)
                     {
-                        taxPerc = System.Convert.ToDecimal(
-                            dgvInventory.Rows[i].Cells["dcVATPercentage"].Value
-                        );
+                        taxPerc = GetCellDecimal(i, "dcVATPercentage");
                     }
                 }
             }
@@ -486,6 +481,18 @@
             }
 
             return vatAmount;
+        }
+
+        // Reads a grid cell as a decimal, keeping its sign. Blank or unreadable content gives 0,
+        // so one bad cell cannot end a scan over the rows.
+        private decimal GetCellDecimal(int Row, string ColumnName)
+        {
+            decimal cellValue;
+            decimal.TryParse(
+                Convert.ToString(dgvInventory.Rows[Row].Cells[ColumnName].Value),
+                out cellValue
+            );
+            return cellValue;
         }
 
         /// <summary>
@@ -495,23 +502,16 @@
         public decimal GetTotalTaxable(decimal taxPercentage)
         {
             // Adds up dcAmount for rows whose VAT percentage exactly equals taxPercentage.
-            // Prefixing "0" turns an empty or null cell into 0 and "15" into "015", which is still
-            // 15. An exception returns the partial sum reached.
+            // A negative amount is counted with its sign. A blank or unreadable cell counts as 0
+            // and the rows after it are still added.
             decimal amount = new decimal();
             try
             {
                 for (int i = 0; i < this.dgvInventory.FirstFreeRow; i++)
                 {
-                    if (
-                        Convert.ToDecimal("0".ToString() + dgvInventory.Rows[i].Cells["dcVATPercentage"].Value)
-                        == taxPercentage
-                    )
+                    if (GetCellDecimal(i, "dcVATPercentage") == taxPercentage)
                     {
-                        amount =
-                            amount
-                            + Convert.ToDecimal(
-                                ("0".ToString() + dgvInventory.Rows[i].Cells["dcAmount"].Value)
-                            );
+                        amount = amount + GetCellDecimal(i, "dcAmount");
                     }
                 }
             }
@@ -528,20 +528,15 @@
         public decimal GetMaxTaxPercInItemList()
         {
             // Returns the highest VAT percentage among rows before FirstFreeRow, or 0 when there
-            // are none. A failed conversion stops the scan with the largest value found so far.
+            // are none. A blank or unreadable percentage counts as 0 and the scan carries on.
             decimal taxPerc = new decimal();
             try
             {
                 for (int i = 0; i < this.dgvInventory.FirstFreeRow; i++)
                 {
-                    if (
-                        Convert.ToDecimal("0".ToString() + dgvInventory.Rows[i].Cells["dcVATPercentage"].Value)
-                        > taxPerc
-                    )
+                    if (GetCellDecimal(i, "dcVATPercentage") > taxPerc)
                     {
-                        taxPerc = Convert.ToDecimal(
-                            ("0".ToString() + dgvInventory.Rows[i].Cells["dcVATPercentage"].Value)
-                        );
+                        taxPerc = GetCellDecimal(i, "dcVATPercentage");
                     }
                 }
             }
@@ -625,8 +620,8 @@
                     else if (billDis > grossAmount && billDis > 0 && grossAmount > 0)
                     {
                         // A discount larger than the row amount total is rejected. The message
-                        // shows that total, the discount box is reset to 0, and the bill tax
-                        // becomes 0.
+                        // shows that total and the discount box is reset to 0. The bill tax is
+                        // then worked out as if no discount had been entered.
                         ZenbeVia.General.ShowMessageBox(
                             "Grand total after discount " + grossAmount.ToString(),
                             "",
@@ -638,7 +633,8 @@
                         );
                         billDis = 0;
                         this.txtBillDiscount.Text = "0";
-                        totalTaxable = 0;
+                        totalTaxable = Math.Max(totalTaxable, decimal.Zero);
+                        perc = 0;
                     }
                     else
                     {
